The familiar death effect always starts the moment it is initialized. A caller that wants several bursts to go off one after another, for instance along the parts of a larger enemy, has to run its own timer and hold back each spawn. Let a caller ask for a wait, in seconds, when it initializes the effect. Nothing of the effect should be visible during the wait. The object must not go back to the pool before the effect has played, and it must then play in full. Calls that pass only a position and a scale must behave as they do now.

Today Initialize places the object, scales it and goes straight on to set the first ring's Alpha to 1 and its scale to 0.01. Nothing lets the caller say "not yet". The only timer in the class is _delayRemainingTime, fed from the 0.25 s DELAY constant, and the header comment says what that is for: the rings grow alone before they begin to fade. It is part of the visible effect, so it cannot double as a wait before the effect.

The need comes from how the effect is used. RawajaRakyan spawns one at its LeftClaw position with a scale of 0.8, and other enemies call Initialize with a position and a scale of 0.5 or 1. A staggered sequence over several body parts would need a timer in each such caller, and that timer would have to outlive whatever is dying. The effect is already a pooled object with its own Update, so it is the natural place to count the time down.

I add a third parameter, startDelay, with a default of 0f. Existing calls with two arguments still compile and take the immediate path. I prefer this to stretching DELAY or making it variable, because a longer DELAY would only show the rings growing for longer. A coroutine would also work, but the class already counts time down in Update, and a second timing mechanism would have to be cancelled whenever the pooled object is reused. The component is also registered with TimeManager for pausing, according to the comment on the animator's registration, so a countdown in Update probably stops together with the rest of the effect, though that should be checked.

The part that needs care is the return to the pool. The header comment states the rule: the object unspawns once both rings are transparent and the explosion object is hidden. A waiting effect has to look exactly like that, with nothing showing, so simply hiding the parts and letting Update run would send it back before it ever played. The wait therefore sits at the top of Update and returns while time remains, so none of the later code is reached. I also extend the header comment to say so.

Hiding has to be explicit. An object taken from the pool may have been left with its parts already invisible, but a freshly created one probably has its rings and explosion in whatever state the prefab gives them. The new HideAll sets both ring alphas to 0 and deactivates the explosion object, so the wait looks the same in either case. The existing Hide is the animation's completion callback with its own signature and touches only the explosion, so I leave it alone.

The reset that followed the placement code moves under a private StartEffect method. Initialize calls it at once when there is no wait, and Update calls it when the wait runs out. Keeping a single start path means a delayed effect gets the same ring reset as an immediate one, without a second copy of those assignments to keep in step. Position and scale are still applied in Initialize, so a delayed burst goes off where the caller asked at the time of the call and does not follow a part that moves afterwards. That suits a death effect, since the thing that died may be gone by then.

Take Initialize(position, 0.8f). At present it sets the first ring's Alpha to 1 during the call. With the new lines startDelay is 0, the check for a positive wait fails, and StartEffect sets that same Alpha to 1 before Initialize returns. The caller gets what it gets now, on the same frame.

Now take a wait of 0.35 with frames of 0.1 s. The present signature has no room for the third argument, so such a call does not compile. With the new lines the remaining time goes to about 0.25, 0.15 and 0.05 over three updates, each of which returns early with everything hidden. The fourth takes it to about -0.05, so StartEffect runs and the same Update carries on into the ring growth with the full 0.1 s. An undelayed effect likewise counts the whole of its first frame, so I do not trim the overshoot.

A few edge cases follow from that. A negative startDelay fails the same check and starts at once, which seems the sensible reading. Because Initialize assigns _startRemainingTime on every call, a leftover wait cannot leak into the next use of a pooled object. A wait shorter than one frame ends in the first Update, so the effect is hidden only until then.

A test should pin down four things: a two-argument call shows the rings at once; a delayed call keeps both alphas at 0 and the explosion object inactive until the wait is over; the object is not unspawned during the wait; and once started, it plays through and returns to the pool. Reusing one object, first with a wait and then without, is worth a case of its own, since pooling is where stale state would show.

@@ -1,8 +1,10 @@
 /*
  * Pooled familiar death effect, a two-ring form of the enemy version. Initialize takes the scale
- * directly, resets both diagonal rings and replays the explosion's default clip. Update grows the
- * rings alone during a 0.25 s delay, then grows and fades them. The object unspawns once both
- * rings are transparent and the explosion object has been hidden by its completion callback.
+ * directly, plus an optional wait during which nothing is shown. Once the wait is over, or at once
+ * if there is none, both diagonal rings are reset and the explosion's default clip is replayed.
+ * Update grows the rings alone during a 0.25 s delay, then grows and fades them. The object
+ * unspawns once both rings are transparent and the explosion object has been hidden by its
+ * completion callback, but never while it is still waiting to start.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	
 	private float _delayRemainingTime;
 	private const float DELAY = 0.25f;
+	
+	// Time left before the effect starts. This is separate from DELAY, which is part of the visible
+	// effect and only holds back the fading of the rings.
+	private float _startRemainingTime;
 	
 	private float _speed1;
 	private float _speed2;
@@ -40,11 +46,27 @@
 		Explosion.SpriteAnimator.AnimationCompleted = Hide;
 	}
 	
-	public void Initialize(Vector2 position, float scale)
+	// startDelay is in seconds. The effect stays invisible at the given position until it has
+	// passed; zero or less starts the effect immediately.
+	public void Initialize(Vector2 position, float scale, float startDelay = 0f)
 	{
 		m_cachedTransform.position = new Vector3(position.x, position.y, 0);
 		m_cachedTransform.localScale = new Vector3(scale, scale, 1);
 		
+		// Always assigned, so a reused object never keeps the wait of its previous use.
+		_startRemainingTime = startDelay;
+		
+		if (_startRemainingTime > 0)
+		{
+			HideAll();
+			return;
+		}
+		
+		StartEffect();
+	}
+	
+	private void StartEffect()
+	{
 		DiagonalCircle1.Alpha = 1;
 		DiagonalCircle1.Scale = Vector2.one * 0.01f;
 		// Random tilt of -15 to 14 whole degrees; the second ring is offset by a further 90
@@ -66,6 +88,20 @@
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
+		
+		if (_startRemainingTime > 0)
+		{
+			_startRemainingTime -= deltaTime;
+			
+			// A waiting effect is fully hidden, which is also how a finished one looks, so it must
+			// not get as far as the unspawn check below.
+			if (_startRemainingTime > 0)
+			{
+				return;
+			}
+			
+			StartEffect();
+		}
 		
 		if (_delayRemainingTime > 0)
 		{
@@ -96,6 +132,15 @@
 		}
 	}
 	
+	// Makes every part invisible while the effect waits to start.
+	private void HideAll()
+	{
+		DiagonalCircle1.Alpha = 0;
+		DiagonalCircle2.Alpha = 0;
+		
+		Explosion.CachedGameObject.SetActive(false);
+	}
+	
 	private void Hide(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
 		Explosion.CachedGameObject.SetActive(false);
